Event names passed to AnalyticsManager are not checked. The class declares a 40-character limit, yet a longer name goes out at full length, and an empty or blank one is treated as a normal event. Analytics services commonly refuse or mangle such names, so the data gets lost quietly.

Subscribers should only receive usable names: no surrounding whitespace, never empty, at most 40 characters and no character cut in half. An event without a name should be dropped with an error each time. A name that is too long should be shortened, with one error per distinct name. Valid names and all messages must stay as they are.

The class states a rule and then does not apply it. event_name_limit is 40 and its comment calls it the maximum length of an event name, but the string version of LogEvent goes straight from its opening brace to writing the log line, with no look at the length or the content of _event. The comment a little further down says that events reach subscribers on mobile platforms and are only logged elsewhere. So whatever text the caller supplies is what a subscriber has to deal with.

Two kinds of input are a problem. The first is a name over the limit. The second is a name with nothing in it: null, an empty string or only whitespace. The delegate's comment promises an event name and a message text, and a blank string is not an event name in any useful sense. Services behind such a delegate usually have their own rules on names, and they probably drop or alter what breaks them, which would show up only as a hole in the statistics.

The check belongs in the string version of LogEvent, at the very top. I expect the enum version to end up there after turning its value into text, which is worth confirming, and then one check covers both. Placing it ahead of the mobile platform condition matters too: a bad name then shows itself while someone is working in the editor, where subscribers are not called at all. If the check sat next to the call to the subscribers, the mistake would first appear on a device.

For a name that is too long I can either refuse the event or shorten it. Refusing loses the count entirely, while a shortened name is still readable and still counts, so I shorten and report. For a blank name there is nothing to salvage. Inventing a placeholder name would put a made-up event into the statistics, so that event is skipped with an error that includes its message, which may help to find the caller. Throwing an exception is wrong in both cases, because a slip in analytics should not interrupt the game.

Take the name "Bonus_Level_Finished_With_All_Stars_Collected", which has 45 characters. Today the log line carries all 45, and so does the event on a mobile device. With the check, PrepareEventName returns "Bonus_Level_Finished_With_All_Stars_Coll", exactly 40 characters, and the log line uses that too, because _event is reassigned before the line is written. A name of three spaces currently yields a log line with blanks where the name should be; from now on the method reports the error and returns before anything else happens.

Callers that behave correctly must notice nothing. The program logs AnalyticsEvents.Offer_Video_Done without a message and AnalyticsEvents.LevelStart with a difficulty text. As text those names have 16 and 10 characters, with no whitespace around them, so they come back from PrepareEventName unchanged. The message is not part of this work: it is neither trimmed nor measured, and the difficulty texts keep their spaces. I also leave spaces and punctuation inside a name alone, since replacing them would rename events that may already be collected under that spelling.

Order matters inside the preparation. Trimming comes first, so a 40-character name with a stray trailing space is not reported as too long. The comparison is name.Length <= event_name_limit, so a name of exactly 40 passes and 41 is the first length to be shortened. The cut itself can expose a space as the last character, so CutEventName trims the end once more. That cannot empty the name, because by then its first character is known not to be whitespace.

There is one less obvious trap in cutting by length. A C# string counts char values, and an emoji or a rare letter takes two of them. If the fortieth char is the first half of such a pair, a plain Substring leaves a broken half at the end, which may fail when a subscriber encodes it. CutEventName looks at that position with char.IsHighSurrogate and keeps 39 chars instead in that case.

Shortening can make two different names equal. "Bonus_Level_Finished_With_All_Stars_Collected_Twice" gives the same first 40 characters as the example above, and the two events would be counted together. I do not try to repair that with a suffix or hash, which would make names hard to read. The error text shows both the full name and the shortened one, so the clash is plain to whoever reads the log and can choose a better name.

An overlong name can belong to an event that fires often, and an error every time would bury other output. That is why reported_names remembers the full names already reported and each is written once. The set grows only with distinct overlong names, which should be few unless someone builds names at run time. It has no lock, so overlong names arriving from several threads at once would be unsafe; valid names never touch it. Blank names are reported every time, because they carry nothing to tell one careless caller from another. I rely on LogMessage writing whenever its error argument is true, whatever the debug setting, and that should be confirmed.

A test should pin the boundary: 40 characters unchanged, 41 cut to 40, and 40 plus outer spaces returned trimmed without an error. It should also cover null, empty and blank names producing an error and no event, a surrogate pair across the fortieth position giving 39 chars, and the same long name sent twice giving one error but two events. Since subscribers are reached only on mobile platforms, the event half of this probably needs a device run, while the log half can be checked in the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Таким образом мы получаем доступ к логу.  
     /// Просто вызываем AnalyticsManager.LogEvent
+    /// Событие с пустым именем не отправляется, слишком длинное имя обрезается,
+    /// в обоих случаях в лог пишется ошибка
     /// </summary>
     public static class AnalyticsManager  
     {
@@ -17,14 +20,20 @@
         public static event AnalyticsLog OnLogEvent;
 
         /// <summary>
-        /// Receives the event name and its message text.
+        /// Receives the event name and its message text. The name is never empty, has no
+        /// whitespace around it and is at most event_name_limit characters long.
         /// </summary>
         public delegate void AnalyticsLog( string _event, string _message );
 
         /// <summary>
-        /// Максимальная длина имени события
+        /// Максимальная длина имени события, более длинные имена обрезаются
         /// </summary>
         private const int event_name_limit = 40;
+
+        /// <summary>
+        /// Слишком длинные имена, о которых уже сообщили в лог
+        /// </summary>
+        private static readonly HashSet<string> reported_names = new HashSet<string>();
 
         /// <summary>
         /// Текущей режим игры, по умолчанию 0 - режим не установлен
@@ -67,14 +76,63 @@
         /// </summary>
         /// <param name="_event">Название события</param>
         /// <param name="_message">Сообщение события</param>
+        /// <remarks>
+        /// Пробелы по краям имени убираются, имя длиннее event_name_limit обрезается,
+        /// событие с пустым именем пропускается
+        /// </remarks>
         public static void LogEvent(string _event, string _message = "")
         {
+            // Checked before the platform test below, so bad names show up in the editor too.
+            _event = PrepareEventName( _event );
+            if( _event == null ) {
+                LogMessage( "LogEvent skipped, the event name is empty ( message: " + _message + " )", true );
+                return;
+            }
+
             LogMessage( "LogEvent ( " + _event + ", " + _message + " )" );
 
             // Events reach subscribers only on mobile platforms; elsewhere they are just logged.
             if( Application.isMobilePlatform && OnLogEvent != null ) {
                 OnLogEvent( _event, _message );
             }
+        }
+
+        /// <summary>
+        /// Приводит имя события к виду, который можно передать подписчикам
+        /// </summary>
+        /// <param name="_event">Название события</param>
+        /// <returns>Имя не длиннее event_name_limit без пробелов по краям, null - если имя пустое</returns>
+        private static string PrepareEventName( string _event )
+        {
+            string name = _event == null ? "" : _event.Trim();
+            if( name.Length == 0 ) {
+                return null;
+            }
+            if( name.Length <= event_name_limit ) {
+                return name;
+            }
+
+            string short_name = CutEventName( name );
+            // Each long name is reported once, so a frequent event does not flood the log.
+            if( reported_names.Add( name ) ) {
+                LogMessage( "Event name is longer than " + event_name_limit + " characters, \"" + name + "\" is shortened to \"" + short_name + "\"", true );
+            }
+            return short_name;
+        }
+
+        /// <summary>
+        /// Обрезает имя события до event_name_limit
+        /// </summary>
+        /// <param name="name">Имя длиннее event_name_limit, без пробелов по краям</param>
+        private static string CutEventName( string name )
+        {
+            int length = event_name_limit;
+            // Some characters take two chars; do not leave the first half of one at the end.
+            if( char.IsHighSurrogate( name[length - 1] ) ) {
+                length--;
+            }
+            // The cut may fall right after a space inside the name.
+            return name.Substring( 0, length ).TrimEnd();
         }
 
         /// <summary>
